Assigning Certification or cartridgeType on a certification/cartridge-type mapping leaves the matching key at whatever it was before. A mapping built from objects alone therefore reports a key of 0, and one whose object is replaced still reports the old row's key. The keys already keep the objects honest, but not the reverse. Assigning either object should make its key agree with that object's ID, whatever key was there before, and assigning the same object again should pick up an ID it has gained since. Assigning null should leave the key alone.

The class holds each side of the join twice, once as a long key and once as an object, and only one direction between them is maintained. The header comment says that each key setter clears its navigation object when the new key no longer matches that object's ID. Nothing does the opposite. The cartridgeType setter stores the reference if it differs from the current one and stops there, and its own summary says that CartridgeTypePKID is left as it was. The Certification setter has the same body and does not even carry that warning.

The cost shows up as soon as somebody works with objects rather than keys. Take a new mapping and assign a Certification whose ID is 8. Under the present setter the field receives the object and CertificationPKID still reads 0, the default for a long. Code that follows the object sees row 8, and code that filters on the key sees no such row. After the change the same assignment stores the object and then writes 8 into the key, so both routes lead to the same certification.

Replacement is the worse case, because the stale value looks plausible. Suppose the key is 3, the current Certification has ID 3, and a Certification with ID 8 is assigned. Today the mapping ends up with object 8 and key 3, two valid-looking answers that contradict each other. Afterwards it ends up with object 8 and key 8. This is not a theoretical pattern: the SQL data simulator creates a CertificationByCartridgeTypeDO and sets Certification and cartridgeType from objects, so its mappings only have correct keys if something else fills them in.

I want the rule to live in the navigation setters, not in each caller. One alternative is to have the key getters compute their value from the object when there is one. That would make a key change silently whenever the object's ID changes, and it would leave the stored field disagreeing with what the property returns. Writing the key at the moment of assignment keeps the key an ordinary stored value and mirrors how the key setters already act on the objects at the moment they are set.

The write should go through the virtual key property and not the private field. The entity context creates an object set for this type, so a derived class that overrides the key to notice changes is quite possible, and a direct field write would bypass it. The existing comment on CartridgeTypePKID already shows the same concern, since it points out that its check deliberately goes through the virtual getter.

Going through the key setter makes the order important. The object has to be stored first and the key written second. Then the key setter compares the incoming key with the ID of the object that is already in place, finds them equal and keeps it. In the opposite order the key setter would meet the previous object, see a mismatch and clear it, causing an extra null assignment on the way to the same result. Two small private methods, one per side, can do the key write, each acting only when there is an object and its ID differs from the key.

Null needs a deliberate decision. The keys are plain longs, so there is no empty value to give them, and writing 0 would invent a reference to a row. More importantly, the key setter itself assigns null when it drops a mismatched object. With object 3 in place and a new key of 8, the object goes to null, the null assignment leaves the key untouched, and the key then becomes 8, exactly as the summary on CertificationPKID promises. So null clears the object and does nothing else.

Objects without a stored ID deserve thought too. Such an object probably has ID 0, so assigning it over a key of 5 gives a key of 0. I think that is right, because 5 describes a different row. If the object later gains ID 12, nothing tells the mapping. The present reference check would make a second assignment of the same object a no-op, so I drop that check: storing the same reference again is harmless, and the synchronisation then runs and moves the key from 0 to 12.

There is one behavioural consequence that callers can notice beyond the keys themselves: the last assignment now wins. A key set before the object gives way to the object's ID. A key set after the object can clear it in a case where it previously did not. With object 8 assigned and the key still 0, setting the key to 0 does nothing today; once the key follows the object to 8, setting 0 is a real change and drops the object. The recertification code also creates this type, so it is worth checking whether it sets both halves with differing values. If they agree, the order makes no difference.

The comments have to move with the code. The summary that says CartridgeTypePKID is left as it was becomes false and must be rewritten, Certification needs an equivalent summary, and the header should describe both directions and the null rule. The two key summaries remain correct but should mention that assigning the object writes the key as well. I am also assuming that ID is a long like the keys, which is probably so given that the two are described as matching, but it should be confirmed when this is built.

Tests should pin each side separately, since the two are written out independently. For each one I would assert that an object with ID 8 on a fresh mapping gives key 8, that replacing object 3 with object 8 moves the key from 3 to 8 and keeps the new object, and that null leaves the key at 8. A further case should change the object's ID and assign it again, expecting the key to follow. Last, setting a key of 8 while object 3 is in place should still give a null object and a key of 8, which guards the path where the two kinds of setter call each other.

@@ -1,7 +1,10 @@
 /*
  * Joins one certification to one cartridge type, holding both keys publicly alongside the two
  * navigation objects. Each key setter clears its navigation object when the new key no longer
- * matches that object's ID, so a reassigned key cannot keep serving the old object.
+ * matches that object's ID, so a reassigned key cannot keep serving the old object. The other way
+ * round, each navigation setter copies the ID of the object it is given into the matching key, so
+ * both describe the same row whichever one is set. Setting a navigation object to null leaves its
+ * key alone, because the keys are not nullable.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -15,7 +18,9 @@
     	/// <summary>
     	/// Setting the same value has no effect. With Certification ID 3 and a new key of 8,
     	/// Certification becomes null and the key becomes 8. If Certification already had ID 8, it
-    	/// is kept.
+    	/// is kept. Assigning Certification writes its ID here as well, so a key set before that
+    	/// assignment gives way to the object, and a key set after it decides whether the object
+    	/// stays.
     	/// </summary>
     	public virtual long CertificationPKID
     	{
@@ -35,7 +40,8 @@
     	
     	/// <summary>
     	/// Reads the lowercase cartridgeType property rather than its field, so the check goes
-    	/// through that virtual getter and any override of it.
+    	/// through that virtual getter and any override of it. Assigning cartridgeType writes its ID
+    	/// here once the object is in place, so the check finds a matching ID and keeps the object.
     	/// </summary>
     	public virtual long CartridgeTypePKID
     	{
@@ -60,32 +66,63 @@
     	#region Navigation properties
 
     	/// <summary>
-    	/// Setting this object leaves CartridgeTypePKID as it was.
+    	/// Setting this object also sets CartridgeTypePKID to its ID. Setting null leaves the key as
+    	/// it was. The ID is read at the time of the assignment; if the object gains its ID later,
+    	/// assigning it again brings the key up to date.
     	/// </summary>
     	public virtual CartridgeTypeDO cartridgeType
     	{
     	    get { return _cartridgeType; }
     	    set
     	    {
-    	        if (!ReferenceEquals(_cartridgeType, value))
-    	        {
-    	            _cartridgeType = value;
-    	        }
+    	        _cartridgeType = value;
+    	        SyncCartridgeTypeKey();
     	    }
         }
     	
+    	/// <summary>
+    	/// Setting this object also sets CertificationPKID to its ID, under the same rules as
+    	/// cartridgeType: null leaves the key as it was, and assigning the same object again picks
+    	/// up an ID it has gained since.
+    	/// </summary>
     	public virtual CertificationDO Certification
     	{
     	    get { return _certification; }
     	    set
     	    {
-    	        if (!ReferenceEquals(_certification, value))
-    	        {
-    	            _certification = value;
-    	        }
+    	        _certification = value;
+    	        SyncCertificationKey();
     	    }
         }
     	
+    	#endregion
+
+    	#region Key synchronization
+
+    	/// <summary>
+    	/// Call this after the object is stored, so that the key setter finds a matching ID and does
+    	/// not clear it. It writes through the virtual property rather than the field, so an override
+    	/// of the key sees the change.
+    	/// </summary>
+    	private void SyncCertificationKey()
+    	{
+    	    if (_certification != null && CertificationPKID != _certification.ID)
+    	    {
+    	        CertificationPKID = _certification.ID;
+    	    }
+    	}
+
+    	/// <summary>
+    	/// The cartridge type counterpart of SyncCertificationKey, with the same ordering rule.
+    	/// </summary>
+    	private void SyncCartridgeTypeKey()
+    	{
+    	    if (_cartridgeType != null && CartridgeTypePKID != _cartridgeType.ID)
+    	    {
+    	        CartridgeTypePKID = _cartridgeType.ID;
+    	    }
+    	}
+
     	#endregion
 
     	#region Fields
